A form boundary carries an optional score range, but the model only stores its two ends and leaves every consumer to work out what a missing or reversed end means. Make the boundary answer three questions itself: does it have a usable range, does a given score fall in it, and does its range share any score with another boundary's. Ends are inclusive and a single missing end is open. A boundary with neither end set, or with the minimum above the maximum, matches nothing. The answers must be available both on loaded rows and inside database queries, under one rule.

MinScore and MaxScore are two independent nullable doubles, and the comment above them says so plainly: nothing requires the minimum to be at or below the maximum, nothing requires both to be set, and code testing a score has to deal with a missing end. That is a warning to consumers, not an answer. The range belongs to this row, so the row is the right place to say what the range means.

The warning matters because the obvious test goes wrong quietly. Take a boundary with MinScore 50 and MaxScore null, and a score of 72. Written directly against the columns as score >= MinScore && score <= MaxScore, the second half compares 72 with null, which in C# is false, so the score is rejected although the boundary has no upper end. With the new rule, ContainsScore(72) sees one end set, finds 72 at or above 50, treats the missing maximum as open and returns true.

The two odd shapes need a decision. With both ends null there is no range at all, and reading that as "every score" would make any unscored boundary match everything, so I treat it as having no range and matching nothing. With MinScore 80 and MaxScore 40, no score can satisfy both ends, so that is not a usable range either. HasScoreRange expresses exactly this: true when the minimum is at or below the maximum, or when exactly one end is present.

The overlap question is where reversed ends really bite. The usual check is that each range starts no later than the other one ends. For 80 to 40 against 0 to 100 that gives 80 <= 100 and 0 <= 40, both true, so it claims an overlap although the first range holds no score. By requiring HasScoreRange on both sides first, OverlapsScoreRange returns false here. For two sound ranges the crossing test is then sufficient, with any missing end skipping the comparison it would take part in. This is useful for finding two boundaries that would both claim the same score.

The ends are inclusive, so ranges of 0 to 50 and 50 to 100 overlap, because a score of 50 belongs to both. ContainsScore agrees with that: 50 is accepted by each of them. Whoever wants exclusive bands has to leave a gap between the stored values, and the overlap check is what makes a shared end noticeable. I keep the comparison purely about scores; FormID and Active are left to the caller, who probably wants to filter on them differently from one place to another.

Plain instance methods would cover loaded rows, but this type is also queried as an ITable<QxFormBoundary> on the web data connection, and LINQ to DB cannot translate an arbitrary method body into SQL. ExpressionMethod solves that by pointing each method at a static method that returns an expression tree. Writing the rule once as C# and again as an expression would invite the two to drift, so each public method runs the compiled form of the same expression. The delegates are static, so compilation happens once for the type and not once per row.

I choose methods over computed properties so that there is nothing resembling a column on a mapped class, and no new table mapping is involved. The two new usings are System.Linq.Expressions for the expression type and LinqToDB for the attribute. The larger expressions call HasScoreRange on the row, which works in both worlds: compiled code calls the method, and the query translator should expand it through its own attribute. Static initialisation order is harmless, since building and compiling an expression does not run the delegate it refers to.

The comment on MinScore has to change with this, because it tells consumers to handle a missing end themselves. It should keep the true part, that the stored values are unconstrained, and send readers to the methods. I do not validate or swap the ends when they are assigned: existing rows may hold any combination, and loading one must keep working and give back what was stored.

Tests should pin down scores on, inside and outside each end for a closed range, then each single-ended range, both ends null, and reversed ends. For overlap they should cover touching ends, separated ranges such as 0 to 49 and 50 to 100, two ranges open in the same direction, and the reversed case, each asked from both sides since the answer should be symmetric. One query against a real database using ContainsScore in a filter is worth having too, because the SQL translation is the part I cannot confirm by reading the code.

@@ -2,9 +2,13 @@
  * Maps one row of dbo.qxFormBoundary for LINQ to DB: a named boundary with an optional score
  * range, linked to one form through FormID and one colour through Colour. FormBoundaryID is the
  * join key for the follow-up action, audit boundary and criteria collections that point at it.
+ * The score range methods define how MinScore and MaxScore are read, both on loaded rows and
+ * inside LINQ to DB queries.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq.Expressions;
+using LinqToDB;
 using LinqToDB.Mapping;
 
 namespace mellevan.shared.repositories.models
@@ -12,6 +16,10 @@
 	[Table(Schema="dbo", Name="qxFormBoundary")]
 	public class QxFormBoundary
 	{
+		private static readonly Func<QxFormBoundary,bool>                _hasScoreRange      = HasScoreRangeExpression().Compile();
+		private static readonly Func<QxFormBoundary,double,bool>         _containsScore      = ContainsScoreExpression().Compile();
+		private static readonly Func<QxFormBoundary,QxFormBoundary,bool> _overlapsScoreRange = OverlapsScoreRangeExpression().Compile();
+
 		[PrimaryKey, NotNull    ] public Guid    FormBoundaryID  { get; set; } // uniqueidentifier
 		[Column, Nullable       ] public string? BoundaryName    { get; set; } // varchar(250)
 		[Column, Nullable       ] public bool?   ConsideredPass  { get; set; } // bit
@@ -29,8 +37,8 @@
 		[Column, Nullable       ] public Guid?   Colour          { get; set; } // uniqueidentifier
 		/// <summary>
 		/// MinScore and MaxScore are independent nullable doubles. Nothing here requires MinScore
-		/// &lt;= MaxScore or both to be set, so code testing a score against this range must handle
-		/// a missing end.
+		/// &lt;= MaxScore or both to be set, so use HasScoreRange, ContainsScore and
+		/// OverlapsScoreRange rather than comparing against the two columns directly.
 		/// </summary>
 		[Column, Nullable       ] public double? MinScore        { get; set; } // float(53)
 		[Column, Nullable       ] public double? MaxScore        { get; set; } // float(53)
@@ -45,6 +53,30 @@
 		[Column, Nullable       ] public string? Custom3         { get; set; } // varchar(50)
 		[Column, Nullable       ] public string? ImageURI        { get; set; } // varchar(200)
 		[Column, Nullable       ] public string? ImageThumbnailURI { get; set; } // varchar(200)
+
+		#region Score range
+
+		/// <summary>
+		/// True when at least one end is set and, with both set, MinScore &lt;= MaxScore.
+		/// </summary>
+		[ExpressionMethod(nameof(HasScoreRangeExpression))]
+		public bool HasScoreRange() => _hasScoreRange(this);
+
+		/// <summary>
+		/// True when score lies in the range. Both ends are inclusive and a single missing end is
+		/// open. Always false when HasScoreRange is false.
+		/// </summary>
+		[ExpressionMethod(nameof(ContainsScoreExpression))]
+		public bool ContainsScore(double score) => _containsScore(this, score);
+
+		/// <summary>
+		/// True when some score lies in both ranges, so ranges that share an end overlap. Only the
+		/// scores are compared, not FormID or Active.
+		/// </summary>
+		[ExpressionMethod(nameof(OverlapsScoreRangeExpression))]
+		public bool OverlapsScoreRange(QxFormBoundary other) => _overlapsScoreRange(this, other);
+
+		#endregion
 
 		#region Associations
 
@@ -79,5 +111,26 @@
 		public IEnumerable<QxFormBoundaryCriteria>? QxFormBoundaryCriterias { get; set; }
 
 		#endregion
+
+		#region Score range expressions
+
+		// LINQ to DB puts these into queries; the public methods run the same expressions compiled.
+
+		private static Expression<Func<QxFormBoundary,bool>> HasScoreRangeExpression()
+			=> b => b.MinScore <= b.MaxScore
+				|| (b.MinScore != null && b.MaxScore == null)
+				|| (b.MinScore == null && b.MaxScore != null);
+
+		private static Expression<Func<QxFormBoundary,double,bool>> ContainsScoreExpression()
+			=> (b, score) => b.HasScoreRange()
+				&& (b.MinScore == null || score >= b.MinScore)
+				&& (b.MaxScore == null || score <= b.MaxScore);
+
+		private static Expression<Func<QxFormBoundary,QxFormBoundary,bool>> OverlapsScoreRangeExpression()
+			=> (b, other) => b.HasScoreRange() && other.HasScoreRange()
+				&& (b.MinScore == null || other.MaxScore == null || b.MinScore <= other.MaxScore)
+				&& (other.MinScore == null || b.MaxScore == null || other.MinScore <= b.MaxScore);
+
+		#endregion
 	}
 }
